The fire smoke test prints how many puffs the test fire dropped but never judges that number. A fire that lost a quarter of its smoke for some other reason would still pass on the ratio alone, and nobody would learn if the control fire had been dropping puffs too. Please have each timed run also pass or fail on the dropped puffs: about a quarter of the test fire's puffs under the decided smoke_mult, none when it is forced to 1.0, and never any from the control. The result detail should show these figures. Existing checks stay as they are.

Each timed run ends with three numbers: the control fire's puffs per minute, the test fire's real puffs per minute, and the puffs the test fire dropped. Only the first two decide anything. They become a ratio, and that ratio must lie within 0.08 of 0.75, or outside that band in the fail-first run. The third number goes into the detail text as "dropped" and nothing compares it with an expected value.

That leaves the test measuring an effect without confirming its cause. smoke_mult is meant to work by dropping puffs, yet the ratio only says that the test fire smokes less than its neighbour. Suppose the control gives 90 puffs, the test fire gives 68 and the dropped count is 0. The ratio is 0.76, so the run passes today, although the skip has done nothing and the missing smoke went somewhere else. The detail would say "0 dropped", but only a person reading a passing line would notice.

The quantity I want is the share of due puffs that were dropped: dropped divided by real plus dropped. With 68 real and 22 dropped it is 22 / 90, about 0.24, close to the 0.25 that a multiplier of 0.75 leaves over. With 68 real and 0 dropped it is 0, and the new check fails while the ratio check still passes. The share comes entirely from the test fire's own numbers, so it does not lean on the control and is a separate piece of evidence from the ratio, not a restatement of it.

I could instead compare the dropped count with the gap between control and test. That looks natural, but it mixes in any difference in timing between two fires, and a disturbed control would spoil both checks at once. I could also tighten the 0.08 tolerance on the ratio, but no tolerance there can tell a dropped puff from one lost in another way. For the share I allow 0.05 either side of 0.25. Out of 45 due puffs, 11 or 12 dropped gives 0.24 or 0.27, so one puff more or less from where the cycle starts fits comfortably, while 15 dropped gives 0.33 and fails.

The control deserves its own check. Count2 already reads the drop counter for both fires before and after the window, but only the test fire's difference reaches the result. The control is put in SmokeSkip.NoSkip for the count, so its difference should be zero; I infer that from how the set is used here, and the counter's behaviour for an exempt spawner still has to be confirmed. A control that loses puffs is no longer a fair baseline, so I pass its difference out in a fourth slot and require it to be 0, along with a control rate above zero so that a dead fire cannot pass by default. The array therefore grows from three to four.

The fail-first run needs a different expectation. There the multiplier is forced to 1.0, so a quarter dropped would be wrong, and the right statement is that nothing is dropped at all. I also ask for at least one puff from the test fire, because zero drops from a fire that never smoked proves nothing. When neither real nor dropped puffs exist, the share becomes -1, following the convention the ratio already uses, and the normal check fails without a division by zero.

Units need care, since the share adds two entries of the result. The real puffs are scaled to a minute while the dropped puffs are a bare difference. At the 60 second window these agree, so the printed number does not move, but adding them would be wrong for any other length. I scale both drop figures the same way.

The existing check names and conditions stay. The detail text gains the drop share and the control's drops, so anything that matches that text exactly would notice. The fire_pit is run twice, so the control check names the forced run to keep the two results apart. What has to be pinned down is that a ratio near 0.75 with no drops now fails, that 68 real with 22 dropped passes, and that one drop from the control fails its run.

@@ -4,7 +4,8 @@
  * lists fire prefabs with smoke spawners and checks the configured fire_smoke and smoke_mult
  * values. Next it checks the fire_pit and hearth prefab intervals. It then spawns control and test
  * fires ahead of the player under forced midday clear weather and counts their puffs over 60 s
- * through Count2. A finally block resets the forced multiplier, the NoSkip set, leftover fires and
+ * through Count2, checking the ratio between them, the share of puffs the test fire dropped and that
+ * the control dropped none. A finally block resets the forced multiplier, the NoSkip set, leftover fires and
  * the debug environment.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// Tests that fires put out their smoke puffs the way the config says: every fire prefab's smoke
     /// interval is the vanilla interval divided by fire_smoke, and with smoke_mult a test fire keeps
-    /// that share of the real puffs compared with a control fire burning beside it.
+    /// that share of the real puffs compared with a control fire burning beside it. The rest must show
+    /// up as dropped puffs on the test fire, and the control fire must drop none.
     /// The log prints every fire prefab that has a smoke spawner in this world.
     internal static class FireSmokeTest
     {
@@ -144,7 +146,7 @@
                         // The control spawner's instance ID stays in SmokeSkip.NoSkip only while
                         // it is counted.
                         SmokeSkip.NoSkip.Add(spawner.GetInstanceID());
-                        var counts = new float[3];
+                        var counts = new float[4];
                         // Count2 is stepped here and each of its values is yielded, so the caller
                         // driving Run drives the count too.
                         var world = Count2(spawner, realSpawner, 60f, counts);
@@ -155,14 +157,30 @@
                         // to 0.83.
                         var ratio = counts[0] > 0f ? counts[1] / counts[0] : -1f;
                         var ratioOk = counts[0] > 0f && Mathf.Abs(ratio - 0.75f) <= 0.08f;
+                        // The dropped share of the test fire's own due puffs (real + dropped), so
+                        // smoke lost for another reason does not pass as smoke_mult's work. No due
+                        // puffs gives -1 and always fails the band of 0.20 to 0.30.
+                        var due = counts[1] + counts[2];
+                        var dropShare = due > 0f ? counts[2] / due : -1f;
+                        var dropOk = due > 0f && Mathf.Abs(dropShare - 0.25f) <= 0.05f;
                         var rep = "control (3.3.5) " + counts[0].ToString("0.0") + " puffs/min, now " + counts[1].ToString("0.0") +
-                            " puffs/min (" + counts[2].ToString("0") + " dropped), ratio " + ratio.ToString("0.00");
+                            " puffs/min (" + counts[2].ToString("0") + " dropped), ratio " + ratio.ToString("0.00") +
+                            ", drop share " + dropShare.ToString("0.00") + ", control dropped " + counts[3].ToString("0");
                         // The fail-first run passes only if the control puffed and the ratio fell
-                        // outside the band.
+                        // outside the band, and if the test fire puffed without a single drop.
                         if (forceOff)
+                        {
                             check("firesmoke " + name + ": fail-first - with smoke_mult forced to 1.0 the ratio is NOT 0.75 +- 0.08", counts[0] > 0f && !ratioOk, rep);
+                            check("firesmoke " + name + ": with smoke_mult forced to 1.0 no puff is dropped", counts[1] > 0f && counts[2] == 0f, rep);
+                        }
                         else
+                        {
                             check("firesmoke " + name + ": real puffs vs today's (3.3.5) fire beside it = 0.75 +- 0.08 over 60 s", ratioOk, rep);
+                            check("firesmoke " + name + ": dropped share of the fire's own puffs = 0.25 +- 0.05 over 60 s", dropOk, rep);
+                        }
+                        // A control that drops puffs is no baseline for the ratio.
+                        check("firesmoke " + name + ": the control fire drops no puff" + (forceOff ? " (smoke_mult forced to 1.0)" : ""),
+                            counts[0] > 0f && counts[3] == 0f, rep);
                     }
 
                     FireSmokeMult.ForceMult = -1f;
@@ -185,7 +203,8 @@
             }
         }
 
-        /// Two fires count puff timestamps for `seconds` at the same moment.
+        /// Two fires count puff timestamps for `seconds` at the same moment. `result` needs four slots:
+        /// control puffs, test real puffs, test dropped puffs, control dropped puffs, all per minute.
         private static IEnumerator Count2(SmokeSpawner a, SmokeSpawner b, float seconds, float[] result)
         {
             // Starting timestamps are taken first, so puffs from before the count are not counted.
@@ -216,8 +235,10 @@
             // control; otherwise by the change in SmokeSkip's first counter. Example: 34 against a
             // control of 45 gives ratio 0.76, inside the band.
             result[1] = (FireSmokeMult.Mult >= 0.999f ? nb : rb1 - rb0) * 60f / seconds;  // test: real puffs / min
-            // The change in SmokeSkip's second counter, shown as the dropped puffs in the report.
-            result[2] = db1 - db0;
+            // The change in SmokeSkip's second counter for each fire, scaled to a minute like the
+            // rates above so that real and dropped puffs can be added up.
+            result[2] = (db1 - db0) * 60f / seconds;                        // test: dropped puffs / min
+            result[3] = (da1 - da0) * 60f / seconds;                        // control: dropped puffs / min, must be 0
         }
 
         private static GameObject Fire(GameObject pf, Vector3 at, List<GameObject> spawned)
